Once an OTP has been sent, the verification screen offers no way forward other than typing the right code. The delivery-mode and confirm-number panels are hidden, so a user whose code never arrives, has expired or was mistyped cannot ask for another one. A user who notices a wrong number cannot go back and correct it without leaving the page. The OTP step should let the user request the code again, using the same delivery method as before. It should also let the user return to number entry with the number kept for editing. Stale codes and errors should be cleared in both cases.

Today the panels move strictly forward. ExecuteSendOTPCommand sets IsEnterOTPPartVisible to true and the other three flags to false in its finally block, but only when IsOTPSent is true. After that, the only command that changes anything is ExecuteVerifyOTPCommand. It either navigates away on an OK answer or sets IsOTPIncorrect. SendOTPCommand is the only thing that can trigger another send. It takes its delivery mode as a parameter, and that parameter probably comes from the mode-choice or confirm-number panel, both of which are hidden by then. So the user has no path to a second code and no path back to the number field short of the back button. That button only raises OnBackButtonClicked for the page to deal with.

I want two small additions that fit the existing command pattern: a resend command and a change-number command. Both belong to the OTP step and make sense only because of the four-flag panel selector this view model already drives.

For resend, the key question is which delivery mode to use. ExecuteSendOTPCommand receives the mode as an object, converts it with Convert.ToByte and casts it to OTPCommMode, and it returns early on null or an empty string. The simplest faithful resend remembers that exact argument and passes it back into the same method. I keep it in a new private field. The field is set only at the point where a send has really succeeded, right next to IsOTPSent = true, inside the ReturnStatus.OK branch of SendOTPNew. A failed send, or a phone that turned out to be verified already, never records a mode. That branch navigates away anyway.

I considered re-showing the delivery-mode panel instead of a direct resend. That would reuse the existing UI, but it would also route "+91" and non-"+91" numbers differently again. It would make the user choose a mode they already chose, and for non-"+91" numbers the confirm-number panel is not a mode choice at all. I also considered a resend that only calls SendOTPNew without saving the phone again. That would duplicate the request-building block and skip the InsertPhoneNo step that refreshes CatalogPhone.Id and IsVerified. Calling ExecuteSendOTPCommand with the remembered argument keeps a single send path. That path brings its own IsBusy guard, error alert, App.PhonesWhereOTPIsSent bookkeeping and panel switch, so a resend behaves exactly like the first send.

The resend command gets a canExecute predicate that is true only once a mode is stored. No other command in the file uses one, but here it lets a bound button stay disabled until it makes sense. Because of that, ChangeCanExecute on the resend command has to be raised whenever the stored mode changes. I raise it in the finally block of ExecuteSendOTPCommand, next to SendOTPCommand.ChangeCanExecute(), and again in the change-number command when the mode is cleared. The execute method still checks IsBusy and the stored mode itself, matching how every other command guards, since Execute can be called directly.

Before resending, I clear VerificationCode and IsOTPIncorrect. A wrong code left in the box, with the error still showing, would be misleading once a new code is on its way. That mirrors ExecuteVerifyOTPCommand, which already clears IsOTPIncorrect at the start of each attempt.

The change-number command needs no service call. It resets the flags to the same state the constructor starts in: IsEnterPhoneNoPartVisible true and the other three false. It then calls SetTitle, which gives "Enter Mobile No" because that flag is checked first. CatalogPhone and SelectedCountry are left alone, so the number and country stay in place for correction. The command also clears the typed code and the incorrect flag. Most importantly, it forgets the stored mode. Otherwise a resend could fire at a newly typed number that never went through the proceed step or the mode choice. It guards on IsBusy so it cannot yank the panel away while a send or verify is in flight.

Some edge cases need checking. If a resend's save or send throws, ExecuteSendOTPCommand shows its alert and IsOTPSent stays false, so the OTP panel simply remains. The stored mode is kept, so the user can try again. If the resend's InsertPhoneNo reports the phone as already verified, the redirect branch runs and the verification pages are removed, as on a first send. The CatalogPhone.Id left over from the old number after changing it is harmless here. A later send only proceeds on OK or Exist, and in that case InsertPhoneNo overwrites Id and IsVerified before any OTP request is built.

Here is a concrete case. The user enters "+91" and "9876543210", picks the mode "1" on the mode panel and the send returns OK. The OTP panel shows, and the stored mode becomes "1". They type "1234" and VerifyOTPV1 answers with something other than OK, so IsOTPIncorrect becomes true. Today that is a dead end. With the new command, resend clears "1234" and the error flag and calls the send with "1" again. The phone is saved again, a new SMS goes out, and the panel stays on "Verify OTP".

A second case: the user realises the number should have been "9876543211". Change-number shows the entry panel titled "Enter Mobile No" with "9876543210" still in the field and the resend disabled. After correcting it, the proceed command routes through the usual panels, and the new send stores its own mode.

Two comments become incomplete, so I correct them. The header comment says every command switches the panels once its service call succeeds, which the change-number step does not do. The IsOTPIncorrect summary says the flag is cleared at the start of every verification attempt, and it is now also cleared on resend and on change-number.

A test should pin down a few things. Before any successful send, the resend command cannot execute. After a send that returns OK with mode "1", a resend passes "1" again and clears VerificationCode and IsOTPIncorrect. A failed send leaves the stored mode unchanged. Change-number restores the entry panel, sets the title to "Enter Mobile No", keeps CatalogPhone.PhoneNoWoC and makes the resend command non-executable. Both new commands do nothing while IsBusy is set.

@@ -1,8 +1,9 @@
 /*
  * Drives a multi-step phone verification screen: the user picks a country and enters a number, may
- * choose how an OTP is delivered, enters the OTP, and is then sent on to another page. Four
- * Is...PartVisible flags select which panel is shown, each command switches them once its service
- * call succeeds, and SetTitle derives the page title from whichever flag is set. Country choices
+ * choose how an OTP is delivered, enters the OTP (asking for it again or going back to change the
+ * number if needed), and is then sent on to another page. Four Is...PartVisible flags select which
+ * panel is shown, each command switches them once its service call succeeds (going back to change
+ * the number needs no call), and SetTitle derives the page title from whichever flag is set. Country choices
  * come from a fixed three-country list or an embedded XML resource, while a service call fills the
  * voice-permitted country collection. Every command checks the shared base IsBusy flag, so while
  * one runs the others return at once. After a phone is saved as verified or an OTP is accepted,
@@ -127,7 +128,8 @@
         }
         /// <summary>
         /// Raised only when the verification service answers with a status other than OK; it is
-        /// cleared at the start of every verification attempt.
+        /// cleared at the start of every verification attempt, when the OTP is sent again and when
+        /// the user goes back to change the number.
         /// </summary>
         bool isOTPIncorrect;
         public bool IsOTPIncorrect
@@ -150,6 +152,12 @@
                 OnPropertyChanged("VerificationCode");
             }
         }
+        /// <summary>
+        /// Delivery mode argument of the last OTP that was sent successfully, kept so the code can
+        /// be sent again the same way; null until a send succeeds and again after the number is
+        /// changed.
+        /// </summary>
+        object lastOTPCommModeId;
         string errorPhoneNo;
         public string ErrorPhoneNo
         {
@@ -780,6 +788,7 @@
                             {
                                 App.PhonesWhereOTPIsSent.Add(objOTPPhone);
                             }
+                            lastOTPCommModeId = otpcommmodeid;
                             IsOTPSent = true;
                         }
                     }
@@ -795,6 +804,7 @@
             {
                 IsBusy = false;
                 SendOTPCommand.ChangeCanExecute();
+                ResendOTPCommand.ChangeCanExecute();
                 // Shows the OTP entry panel only after a successful send.
                 if (IsOTPSent)
                 {
@@ -813,6 +823,55 @@
             }
         }
          
+        Command resendOTPCommand;
+        /// <summary>
+        /// Sends a fresh OTP to the same number by the delivery mode used for the last successful
+        /// send; it can only run once an OTP has been sent.
+        /// </summary>
+        public Command ResendOTPCommand =>
+                   resendOTPCommand ?? (resendOTPCommand = new Command(ExecuteResendOTPCommand, () => lastOTPCommModeId != null));
+        /// <summary>
+        /// Clears the typed code and the incorrect-code flag, then repeats the send through the
+        /// same path as SendOTPCommand, so the phone is saved again and an already verified phone
+        /// goes straight on to the target page.
+        /// </summary>
+        void ExecuteResendOTPCommand()
+        {
+            if (IsBusy)
+                return;
+            if (lastOTPCommModeId == null)
+                return;
+            VerificationCode = null;
+            IsOTPIncorrect = false;
+            ExecuteSendOTPCommand(lastOTPCommModeId);
+        }
+
+        Command changePhoneNoCommand;
+        /// <summary>
+        /// Leaves the OTP steps and shows the enter-number panel again, keeping the typed number
+        /// and country so they can be corrected.
+        /// </summary>
+        public Command ChangePhoneNoCommand =>
+                   changePhoneNoCommand ?? (changePhoneNoCommand = new Command(ExecuteChangePhoneNoCommand));
+        /// <summary>
+        /// Forgets the code, the incorrect-code flag and the last delivery mode, so a resend cannot
+        /// target the new number before an OTP has been sent to it.
+        /// </summary>
+        void ExecuteChangePhoneNoCommand()
+        {
+            if (IsBusy)
+                return;
+            VerificationCode = null;
+            IsOTPIncorrect = false;
+            lastOTPCommModeId = null;
+            ResendOTPCommand.ChangeCanExecute();
+            IsEnterPhoneNoPartVisible = true;
+            IsShowPhoneNoPartVisible = false;
+            IsConfirmOTPModePartVisible = false;
+            IsEnterOTPPartVisible = false;
+            SetTitle();
+        }
+
         Command verifyOTPCommand;
         /// <summary>
         /// This method is to verify the otp sent to user and if verified then user is directed to page select phone no
